A charge target that names no resource is always turned down when targets are being found, even if the station object is nearly empty and the visitor carries exactly what it lacks. The need check makes this worse: it can report that an object is low without saying on what. A charge target without an argument should be accepted, and should deliver the resource the object is lowest on among those the visitor carries enough of. If nothing fits by then, nothing is handed over. Targets that name a resource, unknown names included, and the reported need must behave as they do now.

The goal depends entirely on the target's Argument. In GetOverridedTargetAtFind a local resource starts as null, is filled only when Argument is present, and a null result returns null straight away. A target for a real object with no Argument is therefore refused before anyone looks at what the object holds or what the visitor carries. IsRelevant and EndSession have the same dependence: both pass the Argument to StoryResource.ByName and work only with what comes back.

DeterminateNeed sits awkwardly beside that. It goes through the object's resources, drops those the object produces or stores, drops Strength, the max-only ones and the unnecessary ones, and reports GoalNeed.ONE when something is left with a value factor strictly below 0.3. It knows which resource is short but returns only a need, so the name is lost. A target built from that answer alone has no Argument, and the find step then refuses it. The class already has the knowledge required to fill the gap, but it is locked inside one method.

So the rule for what an object is low on should become something the whole class can ask. I move the chain of conditions into FindLowResources, which returns the resource types in the order the object lists them. DeterminateNeed then only asks whether there are any. Its old test was whether the first match was non-null, and Any answers the same question for the same conditions, so the reported need does not shift. The threshold gets a name, LowValueFactor, and the comparison stays strict: 0.25 counts as low and 0.3 does not.

The choice itself goes into GetResourceToCharge. If an argument is present it returns whatever ByName gives, including null for an unknown name. That matters, because a misspelt or retired name must not quietly turn into "pick something for me"; the find step refuses such a target today and still does. Only a null argument opens the choice. I do not treat an empty string as missing, since the present code draws its line at null and I have no reason to move it.

With no argument, the candidates are the low resources, narrowed to those the object has capacity for and the visitor has enough of, ordered by value factor with the lowest first. The capacity condition is there because a resource with a maximum of zero could look needy forever while never having room for anything, and it would then block a useful choice. I keep that condition out of FindLowResources, because putting it there could change what DeterminateNeed reports.

For "enough" I reuse the test the find step already applies: the visitor's stock against the object's full capacity, with 0.3 passed to Has. It moves into HasEnoughFor with the factor named RequiredStockFactor. The two factors are both 0.3 but mean different things, one about the object's level and the other about the visitor's stock, so I give them separate constants rather than one shared number that would tie them together by accident.

Take an object with a maximum of 100 and 20 held of one resource, and a maximum of 50 and 5 held of another, neither produced nor stored there. The value factors are 0.2 and 0.1, presumably value over maximum. The visitor carries 40 of the first and 10 of the second. Under the present lines a target without an Argument leaves the local resource null and the method returns null, so the visitor never goes. If the Argument names the first resource, the stock of 40 is checked against 100 with factor 0.3 and should pass, as Has probably asks for about 30.

Under the new lines the same target without an Argument has both resources as candidates. The second is the lower one, but 10 against a capacity of 50 falls short of the roughly 15 that Has should want, so it drops out and the first is chosen. At the end of the session the free room is 80 and the visitor has 40, so 40 moves across. With 20 of the second resource in hand instead, the second would win on its factor of 0.1, and 20 of it would be delivered into a free room of 45.

The order of those filters is deliberate. I could take the neediest resource first and then check the stock, but in the example that would refuse the whole target although the visitor has a perfectly useful load of something else. Checking stock first means the target is refused only when nothing the object lacks can be delivered in a worthwhile amount.

Another way would be to write the chosen name into the target at the find step, so that later steps simply read it. I decide against it because it means either changing a target that others may hold or building a new one in a way this goal does not do here. Instead, all three steps ask GetResourceToCharge again. Since they share one rule, they agree as long as the object and the visitor do not change in between, and if they do change, the answer follows the current state rather than a stale guess.

That has one consequence I accept. If another visitor raises the object to 0.3 or above before this session ends, an unnamed target finds nothing to deliver and the stock stays with the visitor. A named target still tops the object up in that situation, because the name is an explicit request. For an unnamed one the request is only "give it what it is short of", and by then it is short of nothing. EndSession therefore needs a null check before it looks anything up in the visitor's resources, and it still reaches the base call either way.

IsRelevant gets the same early exit when no resource can be determined. For an unknown name this answers false before the visitor's resources are searched with a null key, which most likely came to the same result anyway. The check for a positive carried amount stays behind it and covers named and unnamed targets alike. A target with neither an object nor an Argument is not relevant, since there is nothing to choose from, and GetResourceToCharge handles that before touching the object.

Handing over every low resource in a single visit is tempting, but I leave it out. EndSession is built around one resource, one amount and one floating text, and several texts at the same spot would probably overlap. One resource per session keeps an unnamed target equivalent to a named one whose name was picked sensibly. One thing still has to be checked: whether the base class's own relevance and override logic minds a null Argument, as I only rely on it passing such a target through.

Tests should pin down the choice first: with two low resources and enough stock of both, the lower one is delivered, and with too little stock of the lower one, the other is. An object at exactly 0.3 must give no candidate, and one at 0.25 must give one. An unknown name must still be refused even when the object is low on something the visitor carries. A named resource above the threshold must still be delivered, and DeterminateNeed should return the same need for the same object as before, including for a low resource the visitor does not have.

@@ -1,6 +1,8 @@
 /*
- * Defines a manual work goal in which a visitor hands a carried resource, named by the target's
- * Argument, to a station object. IsRelevant and GetOverridedTargetAtFind reject targets the
+ * Defines a manual work goal in which a visitor hands a carried resource to a station object. The
+ * target's Argument names the resource; a target without an Argument stands for the resource the
+ * object is lowest on among those the visitor carries enough of. IsRelevant and
+ * GetOverridedTargetAtFind reject targets the
  * visitor cannot serve. EndSession moves as much of the resource as fits and as the visitor
  * carries, all within a one-unit session. DeterminateNeed reports whether an object is low on some
  * resource it cannot supply itself.
@@ -11,6 +13,7 @@
 using App.View;
 using Common;
 using Common.DI;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -24,11 +27,16 @@
 
 		public override ObjectAnimationState? InteractObjectAnimationState => null;
 		public override bool CanUseBusyObjects => true;
+
+		// An object is low on a resource while its value factor is strictly below this.
+		private const float LowValueFactor = 0.3f;
+		// Passed to Has when the visitor's stock is checked against the object's full capacity.
+		private const float RequiredStockFactor = 0.3f;
 
 		public override bool IsRelevant(GamePersonaVisit visit) {
 			var stationObjectInfo = visit.CurrentTarget.Object;
 			// A target object must be in its normal state and not disabled, and the visitor must
-			// carry a positive amount of the resource named by the argument; otherwise the goal is
+			// carry a positive amount of the resource the target stands for; otherwise the goal is
 			// not relevant.
 			if (stationObjectInfo != null && !stationObjectInfo.HasNormalState) {
 				return false;
@@ -38,7 +46,11 @@
 				return false;
 			}
 
-			var resource = StoryResource.ByName(visit.CurrentTarget?.Argument);
+			var resource = GetResourceToCharge(visit, visit.CurrentTarget.Argument, stationObjectInfo);
+			if (resource == null) {
+				return false;
+			}
+
 			if (visit.Resources.TryGet(resource, out var gameResource)) {
 				if (gameResource.Value <= 0) {
 					return false;
@@ -48,6 +60,52 @@
 			}
 
 			return base.IsRelevant(visit);
+		}
+
+		/// <summary>
+		/// The resource a target stands for. A given argument always decides, even when its name is
+		/// unknown and the result is null. Without an argument it is the resource the object is
+		/// lowest on among those the visitor carries enough of, or null when there is none.
+		/// </summary>
+		private StoryResource GetResourceToCharge(GamePersonaVisit visit, string argument, GameSpaceStation.StationObjectInfo objectInfo) {
+			if (argument != null) {
+				return StoryResource.ByName(argument);
+			}
+
+			if (objectInfo == null) {
+				return null;
+			}
+
+			// A resource without capacity can never be charged, so it must not win the choice.
+			return FindLowResources(objectInfo)
+				.Where(resource => objectInfo.Resources.GetMax(resource) > 0)
+				.Where(resource => HasEnoughFor(visit, objectInfo, resource))
+				.OrderBy(resource => objectInfo.Resources.GetValueFactor(resource))
+				.FirstOrDefault()
+				;
+		}
+
+		/// <summary>
+		/// Lists the resources the object neither produces nor stores, that are not Strength, not
+		/// max-only and not unnecessary, and whose value factor is strictly below LowValueFactor;
+		/// for example, 0.25 qualifies but 0.3 does not.
+		/// </summary>
+		private IEnumerable<StoryResource> FindLowResources(GameSpaceStation.StationObjectInfo objectInfo) {
+			var productionEffects = objectInfo.GetProductionEffects();
+			var strengthResource = StoryResource.Strength;
+			return objectInfo.Resources
+				.Where(resource => !productionEffects.TryGet(resource.Type, out var productionResource) || productionResource.Value <= 0)
+				.Where(resource => !objectInfo.IsStorageFor(resource.Type))
+				.Where(resource => resource.Type != strengthResource)
+				.Where(resource => !resource.Type.UsedOnlyForMax && !resource.Type.Unnecessary && !objectInfo.IsProducerFor(resource))
+				.Where(resource => objectInfo.Resources.GetValueFactor(resource) < LowValueFactor)
+				.Select(resource => resource.Type)
+				;
+		}
+
+		private bool HasEnoughFor(GamePersonaVisit visit, GameSpaceStation.StationObjectInfo objectInfo, StoryResource resource) {
+			var max = objectInfo.Resources.GetMax(resource);
+			return visit.Resources.Has(new GameResource(resource, max), RequiredStockFactor);
 		}
 
 		private GamePersonaTarget FindLoadTarget(GamePersonaVisit visit, GameResource needResourceToLoad, GameSpaceStation.StationObjectInfo forObject) {
@@ -84,21 +142,13 @@
 
 		public override GamePersonaTarget GetOverridedTargetAtFind(GamePersonaVisit visit, GamePersonaTarget currentTarget) {
 
-			// For object targets, the argument must name a known resource, and the visitor's stock
-			// is checked against the object's full capacity for it, with a factor of 0.3 passed to
-			// Has; failing either check returns null instead of the base override.
+			// For object targets there must be a resource to charge: the known one the argument
+			// names or, without an argument, one the object is low on. The visitor's stock is
+			// checked against the object's full capacity for it; failing either check returns null
+			// instead of the base override.
 			if (currentTarget.Object != null) {
-				StoryResource resource = null;
-				if (currentTarget.Argument != null) {
-					resource = StoryResource.ByName(currentTarget.Argument);
-				}
-				if (resource == null) {
-					return null;
-				}
-
-				var max = currentTarget.Object.Resources.GetMax(resource);
-				var gameResource = new GameResource(resource, max);
-				if (!visit.Resources.Has(gameResource, 0.3f)) {
+				var resource = GetResourceToCharge(visit, currentTarget.Argument, currentTarget.Object);
+				if (resource == null || !HasEnoughFor(visit, currentTarget.Object, resource)) {
 					return null;
 				}
 			}
@@ -112,19 +162,7 @@
 				return GoalNeed.NONE;
 			}
 
-			var productionEffects = objectInfo.GetProductionEffects();
-			var strengthResource = StoryResource.Strength;
-			// Picks the first resource the object neither produces nor stores, that is not
-			// Strength, not max-only and not unnecessary, and whose value factor is strictly below
-			// 0.3; for example, 0.25 qualifies but 0.3 does not.
-			var resource = objectInfo.Resources
-				.Where(resource => !productionEffects.TryGet(resource.Type, out var productionResource) || productionResource.Value <= 0)
-				.Where(resource => !objectInfo.IsStorageFor(resource.Type))
-				.Where(resource => resource.Type != strengthResource)
-				.Where(resource => !resource.Type.UsedOnlyForMax && !resource.Type.Unnecessary && !objectInfo.IsProducerFor(resource) && objectInfo.Resources.GetValueFactor(resource) < 0.3f)
-				.FirstOrDefault()
-				;
-			if (resource != null) {
+			if (FindLowResources(objectInfo).Any()) {
 				return GoalNeed.ONE;
 			}
 
@@ -133,8 +171,10 @@
 
 		public override void EndSession(GamePersonaVisit visit, GameSpaceStation.StationObjectInfo sessionObjectInfo) {
 			if (sessionObjectInfo != null) {
-				var resource = StoryResource.ByName(visit.CurrentTarget.Argument);
-				if (visit.Resources.TryGet(resource, out var gameResource) && sessionObjectInfo.Resources.TryGet(resource, out var sessionResource)) {
+				// Without an argument the choice is made again here, so an object that is no longer
+				// low on anything the visitor can supply receives nothing.
+				var resource = GetResourceToCharge(visit, visit.CurrentTarget.Argument, sessionObjectInfo);
+				if (resource != null && visit.Resources.TryGet(resource, out var gameResource) && sessionObjectInfo.Resources.TryGet(resource, out var sessionResource)) {
 					// The charged amount is the free room capped by what the visitor carries: with
 					// a max of 100, the object at 70 and the visitor holding 50, min(30, 50) = 30
 					// is added to the object and taken from the visitor.
